The shelf handling in the Stage 24 room repeats itself. Opening a shelf spells out three SetActive calls in each of three branches that differ only in which shelf is shown. The five closing steps are written out twice: once in OnTapShelfs and once in OnTapOpenedShelf. If someone adds a shelf or changes how closing works, they have to change several copies and keep them in step, and a missed copy would leave a shelf open. Collapse this into one clear path for opening and one for closing. The behaviour for every id must stay exactly as it is, including ids outside 0 to 2.

OnTapShelfs first checks isShelfOpened. When it is false, the method sets it to true and activates obj_shelf_root. Then an if/else-if chain on id runs: for 0, 1 or 2 it sets all three of obj_open_shelf_up, obj_open_shelf_mid and obj_open_shelf_down. One is true and the other two are false. The id 2 branch also shows obj_scissor unless hasScissor is set. Those nine SetActive calls carry only three pieces of information. The only difference between the branches is which shelf matches the id.

Closing is duplicated as well. The else branch of OnTapShelfs clears isShelfOpened and deactivates the three shelves and the root. OnTapOpenedShelf plays the same sound, then repeats those five lines, indented as though they sat in a block that is no longer there. Its summary already says it performs the same closing steps, so the code and the comment both admit the copy. Nothing holds the two copies together. That is the real risk here.

For closing, I will pull the five steps into a private CloseShelves method and have both call sites use it. I keep the order exactly: isShelfOpened = false first, then the three shelves, then the root. I will place the method just above OnTapShelfs, next to where it is used. It stays private, so no inspector binding or button callback can depend on its name. OnTapShelfs and OnTapOpenedShelf keep their public signatures, which the UI buttons probably point at. OnTapOpenedShelf keeps its s_open sound before the helper call. OnTapShelfs still plays s_open once at its start, outside the branch.

For opening, the obvious simplification is to write each shelf as SetActive(id == 0), SetActive(id == 1) and SetActive(id == 2). There is one catch. With the current chain, an id outside 0 to 2 touches none of the three shelves: the root becomes active and the shelves keep whatever state they had. Writing the comparisons without a guard would force all three off for such an id, which is a subtle difference. So I wrap the three calls in a check that id is between 0 and 2 inclusive. Out-of-range ids then behave exactly as before.

The scissor line moves into a separate check for id == 2 and keeps its comment. It still runs after obj_open_shelf_down has been activated, so the order within that case is unchanged.

Here are two worked cases. With isShelfOpened false and id 1, the present code runs the second branch and leaves up false, mid true, down false. The new code evaluates 1 == 0, 1 == 1 and 1 == 2, which gives the same three values, and the id == 2 check skips the scissors. With id 2 and hasScissor false, both versions end with only the bottom shelf shown and obj_scissor active. With id 5, neither version calls SetActive on any shelf, and both leave the root active and isShelfOpened true. When isShelfOpened is already true, any id goes to the else branch, where CloseShelves produces the same five effects as the inline lines did.

I considered a lookup array of the three shelf objects indexed by id. It would need bounds handling anyway and would add a field or a local for only three entries. The guarded comparisons are shorter and read directly against the names. I also thought about merging OnTapOpenedShelf into OnTapShelfs, but the two methods differ: OnTapOpenedShelf always closes, while OnTapShelfs toggles. Keeping both entry points and sharing only the closing body is the right split. OnTapOpenedShelf's summary needs rewording so it says it closes the same way, without implying a separate copy.

A test should open each id from 0 to 2 from the closed state and check the exact active set of the three shelves, the root and the scissors. It should do this once with hasScissor false and once with it true. It should open with an out-of-range id and confirm the shelves are untouched. It should close through OnTapShelfs and through OnTapOpenedShelf and confirm both leave isShelfOpened false and every shelf object inactive, and that a following tap opens again.

@@ -228,6 +228,18 @@
         StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(2, 1f));
     }
 
+    /// <summary>
+    /// Hides every shelf and the shelf root and marks the shelves closed.
+    /// </summary>
+    private void CloseShelves()
+    {
+        isShelfOpened = false;
+        obj_open_shelf_up.SetActive(false);
+        obj_open_shelf_mid.SetActive(false);
+        obj_open_shelf_down.SetActive(false);
+        obj_shelf_root.SetActive(false);
+    }
+
     public void OnTapShelfs(int id)
     {
         SoundControl.Instance.playSE("s_open",false);
@@ -238,48 +250,31 @@
         {
             isShelfOpened = true;
             obj_shelf_root.SetActive(true);
-            if(id == 0)
-            {
-                obj_open_shelf_up.SetActive(true);
-                obj_open_shelf_mid.SetActive(false);
-                obj_open_shelf_down.SetActive(false);
-            }
-            else if(id == 1)
-            {
-                obj_open_shelf_up.SetActive(false);
-                obj_open_shelf_mid.SetActive(true);
-                obj_open_shelf_down.SetActive(false);
-            }
-            else if(id == 2)
-            {
-                obj_open_shelf_up.SetActive(false);
-                obj_open_shelf_mid.SetActive(false);
-                obj_open_shelf_down.SetActive(true);
+            if(id >= 0 && id <= 2)
+            {
+                obj_open_shelf_up.SetActive(id == 0);
+                obj_open_shelf_mid.SetActive(id == 1);
+                obj_open_shelf_down.SetActive(id == 2);
+            }
+            if(id == 2)
+            {
                 // The scissors appear on the bottom shelf only until OnTapScissor sets hasScissor.
                 obj_scissor.SetActive(!hasScissor);
             }
         }
         else
         {
-            isShelfOpened = false;
-            obj_open_shelf_up.SetActive(false);
-            obj_open_shelf_mid.SetActive(false);
-            obj_open_shelf_down.SetActive(false);
-            obj_shelf_root.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Performs the same closing steps as the open-state branch of OnTapShelfs.
+            CloseShelves();
+        }
+    }
+
+    /// <summary>
+    /// Closes the shelves the same way as the open-state branch of OnTapShelfs.
     /// </summary>
     public void OnTapOpenedShelf()
     {
         SoundControl.Instance.playSE("s_open",false);
-            isShelfOpened = false;
-            obj_open_shelf_up.SetActive(false);
-            obj_open_shelf_mid.SetActive(false);
-            obj_open_shelf_down.SetActive(false);
-            obj_shelf_root.SetActive(false);
+        CloseShelves();
     }
 
     public void OnKeyUse()
